The friend ribbon's scroll arrows stay on screen even when the list cannot move any further in their direction, so a click there does nothing. Players should see arrows only on a side that still has cells to reveal, so they can tell where the list ends.

The ribbon shows a window of _visible_cnt cells starting at _index, and the scroll buttons move _index within limits that keep that window inside the list. refresh_position lays out the cells for the current window but does nothing to the buttons. At either end of the list the arrows therefore look as usable as they do in the middle, and a short list that fits entirely still offers four arrows that lead nowhere.

refresh_position is the natural place to bring the arrows up to date, because it already applies _index to what is on screen. Handling it in each scroll handler would repeat the same rule four times and would miss the first layout. The rule itself is small: there is something to the left when _index is above 0, and something to the right when _index + _visible_cnt is below _friends.Count. The single-step and page buttons on one side share the same answer, since a page step that is cut short still moves whenever at least one cell remains. I prefer hiding the buttons through their game objects to greying them out, which would depend on how each one is drawn.

Take a window of six cells and a list of ten. At _index 0 all four arrows are on screen today; with the new rule the left pair is hidden and the right pair stays, because 6 is below 10. At _index 4 the sum is 10, so the right pair disappears and the left pair is shown. At _index 2 both pairs show. With five cells at _index 0, every arrow is hidden.

The comment at the top that describes the scroll buttons should mention this as well. It still has to be checked in the prefab that each scroll button sits on its own object, so that hiding one takes nothing else with it. A test should pin both ends, a middle position, and a list of exactly six cells, where neither pair may appear.

@@ -3,7 +3,8 @@
  * one cell for each friend with a nonzero level, sorted by level descending. refresh_position then
  * shows only the window of _visible_cnt cells starting at _index, laid out left to right. The
  * scroll buttons move _index by one cell or by a page, limited so the window stays inside the
- * list. VisibilityToggle sets a target offset and button angle that Update eases toward until
+ * list, and each pair is hidden while no cells remain on its side. VisibilityToggle sets a
+ * target offset and button angle that Update eases toward until
  * m_finishTime, and stores the new state in SettingsManager.
  */
 using System;
@@ -205,8 +206,23 @@
         DORDAVIOSocApi.api.showInviteWindow();
     }
 
+    private void refresh_scroll_buttons()
+    {
+        // The single and page buttons of one side can move under the same condition, so they are
+        // shown and hidden together.
+        bool more_left = _index > 0;
+        bool more_right = _index + _visible_cnt < _friends.Count;
+
+        scroll_left.gameObject.SetActive(more_left);
+        scroll_double_left.gameObject.SetActive(more_left);
+        scroll_right.gameObject.SetActive(more_right);
+        scroll_double_right.gameObject.SetActive(more_right);
+    }
+
     private void refresh_position()
     {
+        refresh_scroll_buttons();
+
         for (int i = 0; i < _friends.Count; i++)
         {
             // Cells inside the window are enabled and placed from CELL_LMARGIN in CELL_WIDTH
